In level mode the order of map groups is fixed in code: groups 1, 2 and 3, each lasting `bossLevel` levels, then group 3 forever. Designers can set `bossLevel` in the inspector, but cannot reorder groups, use another one such as group 4, or have a long run start over. Make the sequence, and whether it repeats or stays on its last group, settable in the inspector, with today's progression as the default. Code should also be able to ask which group a level falls in and which group is really loaded, since `GameGroup` does not follow level mode.

`ResetLevelConfig` works out the group with `autoLevel / bossLevel + 1` and caps the result at 3. It then loads cubes, rooms and monsters for that number. The only part a designer can influence is `bossLevel`, which is a public field with a tooltip. The starting group, the order and the cap are all literals in the method, so any other progression needs a code change.

The cap is also narrower than what the configuration can handle. The tests call `ResetGame` with group 4 in challenge mode and expect the room config for "group4", so a fourth group is probably usable content. Level mode can never reach it, because anything above 3 is pulled back to 3. A player who keeps going past level 18 gets the same group for good, whatever other groups exist.

There is a second gap next to this one. `ResetLevelConfig` loads its configs directly and leaves `m_group` alone, and the comment there says so on purpose. After it runs, `GameGroup` still returns whatever was set before, which is 0 on a fresh instance because `Awake` starts there. While the formula is fixed, a caller could repeat the arithmetic to find the real group. Once the sequence can be set in the inspector, that workaround stops being safe, so the class has to answer the question itself.

For the sequence I prefer an explicit list of group numbers, `levelGroups`, to a pair of first and last numbers. A range would lift the cap but would still force ascending order and would need a rule for a last group smaller than the first. A list lets a designer skip a group, repeat one or put group 4 in second place, and its length replaces the literal 3. The default is 1, 2, 3, and a prefab saved without the field should keep that initializer, so existing content should behave as it does now.

What happens past the end is a separate yes or no choice, so a bool, `loopLevelGroups`, is enough. It defaults to false, which means staying on the last entry, just as the cap does today. Turning it on wraps around with a remainder. I don't want looping to be the default, because it would change what players with high saved levels see.

With `bossLevel` at 9, take level 20. The present code computes 20 / 9 = 2, adds 1 and loads group 3. The new code uses 2 as the position in the list, and the default entry there is also 3. For level 30 the present code gets 3 + 1 = 4 and caps it to 3. The new code gets position 3, which is past the end of a three-entry list, so it falls back to position 2 and group 3 again. With looping on, 3 % 3 is 0, so level 30 goes back to group 1.

Level 40 shows the gain from a longer list. Today 40 / 9 + 1 is 5, which is capped to 3. With the list set to 1, 2, 3, 4, position 4 is past the end and the level stays on group 4. With looping on, the same list gives 4 % 4 = 0 and so group 1.

The lookup goes into its own public method, `GetLevelGroup`, and not inline in `ResetLevelConfig`. It takes a level and only reads fields, so a caller can ask about the next level without loading anything. `ResetLevelConfig` then passes `autoLevel` to it. I considered having `ResetLevelConfig` write the result into `GameGroup`, which would make one property tell the whole story. That would change a value that other code may read today, and the existing comment states that it stays unchanged, so I leave `GameGroup` alone.

For reporting the loaded group I add a read-only `LoadedGroup`. It has to be right after all three places that load a group: `Awake`, `ResetLevelConfig` and the `GameGroup` setter. Each repeats the same three load calls, so I move them into one private `LoadGroup` and record the number there. The order of the calls stays cubes, rooms, monsters. The number is stored after them, so if a config is missing and loading throws, the property doesn't claim a group that never finished loading. The separate load methods are public, and calling one alone does not move `LoadedGroup`; the comment on the property says so.

Two inputs need care. The inspector lets someone shrink the list to zero entries, and indexing it would then throw, so an empty list gives group 1, where the progression starts today. A negative level is the other. Levels down to -8 divide to 0 and give group 1 both before and after. Level -12 gives -1, and the present formula turns that into group 0; I clamp the position to 0, so it now gives group 1. No valid progress should sit there, but it is the one difference under the default settings. A `bossLevel` of 0 still fails on the division, as it does now.

The callers I know of keep working without changes. `AutoMapCreater` calls `ResetLevelConfig` and reads `cubeConfig`, and both keep their shape. The test that expects "group2" after `ResetLevelConfig` should get the same group from the default list, since its second entry is 2. The header comment says how the group is picked, so it has to mention the list and the new property.

Tests should pin the default mapping at its edges: levels 8, 9, 17, 18 and 30 give groups 1, 2, 2, 3 and 3. With looping on, level 27 should give group 1. A list in a different order should be followed entry by entry, and an empty one should give 1. One more test should set `GameGroup`, call `ResetLevelConfig`, and check that `LoadedGroup` shows the level's group while `GameGroup` keeps its value. Setting `GameGroup` again should bring the two back in line.

@@ -1,7 +1,8 @@
 /*
  * Holds map-wide prefabs and the active cube, room and monster configuration in a singleton that
  * survives scene loads and is created from a Resources prefab. Awake loads group 0.
- * ResetLevelConfig picks a group from the saved auto level, and the GameGroup setter, used by
+ * ResetLevelConfig picks a group from levelGroups by the saved auto level, and LoadedGroup tells
+ * which group was loaded last, in any mode. The GameGroup setter, used by
  * SetGroupLevel, ResetGame and ResetMonster, reloads all three configs for the group it receives.
  * Room lookups index the current MapRoomConfig arrays by RoomType, and monster lookups read
  * MonsterList, which MonsterInit fills with one group's prefabs.
@@ -30,6 +31,16 @@
 		public int autoLevel;
 		[Tooltip("出现boss关卡的间隔")]
 		public int bossLevel=9;
+		/// <summary>
+		/// Map groups used by level mode, in order; each entry lasts bossLevel levels.
+		/// </summary>
+		[Tooltip("关卡模式依次使用的地图组，每组持续bossLevel关")]
+		public int[] levelGroups = new int[] { 1, 2, 3 };
+		/// <summary>
+		/// True starts levelGroups over after its last entry; false stays on the last entry.
+		/// </summary>
+		[Tooltip("用完所有地图组后是否从头循环，否则停在最后一组")]
+		public bool loopLevelGroups = false;
 		public GameObject levelupEffect;
 		public GameObject lightCubeEffect;
 		public GameObject pushCube;
@@ -57,6 +68,10 @@
 
 		private int m_monsterlv;
 		private int m_group;
+		/// <summary>
+		/// Group whose configs were loaded last; differs from m_group after ResetLevelConfig.
+		/// </summary>
+		private int m_loadedGroup;
 		private int m_level;
 		private int m_reviveTime;
 		private int m_needplayVideo;
@@ -100,9 +115,7 @@
 			m_gamemode = GameMode.Level;
 			m_level = 0;
 
-			LoadCubeConfig (m_group);
-			LoadRoomConfig (m_group);
-			MonsterInit (m_group);
+			LoadGroup (m_group);
 
 		}
 
@@ -117,6 +130,16 @@
 		public void LoadRoomConfig (int index)
 		{
 			currectRoomConfig = MapRoomConfig.GetIns (index);
+		}
+
+		private void LoadGroup (int group)
+		{
+			// Loads cubes, rooms and monsters of one group. The group is recorded last, so a load
+			// that fails halfway is not reported as loaded.
+			LoadCubeConfig (group);
+			LoadRoomConfig (group);
+			MonsterInit (group);
+			m_loadedGroup = group;
 		}
 
 		public GameObject GetRoomObj (RoomInfor roominfor)
@@ -204,16 +227,30 @@
 				autoLevel = 0;
 			}
 
-			// One group per bossLevel levels, starting at 1 and capped at 3: with bossLevel 9,
-			// levels 0..8 give group 1, 9..17 give group 2, and 18 and above give group 3. The
-			// configs load directly, so m_group and GameGroup stay unchanged.
-			int group = autoLevel / bossLevel + 1;
-			if (group > 3) {
-				group = 3;
-			}
-			LoadCubeConfig (group);
-			LoadRoomConfig (group);
-			MonsterInit (group);
+			// The configs load directly, so m_group and GameGroup stay unchanged; LoadedGroup
+			// gives the group picked here.
+			LoadGroup (GetLevelGroup (autoLevel));
+		}
+
+		/// <summary>
+		/// Return the map group that level mode uses for a level, without loading it
+		/// </summary>
+		public int GetLevelGroup (int level)
+		{
+			// One entry of levelGroups per bossLevel levels: with bossLevel 9 and groups 1, 2, 3,
+			// levels 0..8 give group 1, 9..17 give group 2, and 18..26 give group 3. From 27 on
+			// the group stays 3, or starts again at 1 when loopLevelGroups is set.
+			if (levelGroups.Length == 0) {
+				return 1;
+			}
+			int step = level / bossLevel;
+			if (step < 0) {
+				step = 0;
+			}
+			if (step >= levelGroups.Length) {
+				step = loopLevelGroups ? step % levelGroups.Length : levelGroups.Length - 1;
+			}
+			return levelGroups [step];
 		}
 
 		public int HeadPosIndex {
@@ -225,10 +262,16 @@
 			get{ return m_group; }
 			// Setting the group reloads cubes, rooms and monsters for it.
 			set{ m_group = value;
-				LoadCubeConfig (m_group);
-				LoadRoomConfig (m_group);
-				MonsterInit (m_group);
-			}
+				LoadGroup (m_group);
+			}
+		}
+
+		/// <summary>
+		/// Group loaded last by Awake, GameGroup or ResetLevelConfig. Calling LoadCubeConfig,
+		/// LoadRoomConfig or MonsterInit on its own does not change it.
+		/// </summary>
+		public int LoadedGroup {
+			get{ return m_loadedGroup; }
 		}
 
 		public int GameLevel {
